The null object for a product's company data is awkward to read. Notes that apply to whole groups of properties appear as the documentation of a single one, so someone looking at Localizacao or DataUltimaVenda never sees them. The date members and the constructor also carry needless ceremony. The class should explain its shared behaviour where every reader will find it and read as ordinary C#, with the same values and construction for callers.

The class has two XML summaries, and both sit on the wrong thing. The one above Estoque speaks of object-valued properties in general: each read builds a new null object, so changes are lost. The one above DataUltimaCompra speaks of "these dates" in the plural. A summary element documents only the member that follows it, so a tooltip on Estoque shows a statement about a whole group, while Localizacao and DataUltimaVenda, which behave the same way, carry no such note. The class itself has no XML documentation at all.

The summaries are being used as section headers, which is not what they are for. Both facts are about the type, so I put them on the type: a short summary that says what the class is, then remarks with one paragraph for the object-valued properties and one for the dates. Repeating the text on each property would also reach every reader, but it would leave several copies to keep in step. Plain comments above each group would read well in the source but would not appear in tooltips or generated documentation.

Two smaller pieces of ceremony belong to the same clean-up. DataUltimaCompra and DataUltimaVenda write System.DateTime in full twice each, only because the file does not import System. With that import they read as DateTime and DateTime.MinValue, and the new remarks can refer to DateTime.MinValue in the same short form. The constructor is public, takes no parameters and has an empty body, which is exactly what C# supplies for a non-abstract class that declares none, so I drop it.

Nothing moves in the values. DataUltimaVenda gives 1 January of year 1 at midnight today and gives the same afterwards; compared with 10 March 2024 it is the earlier date in both forms. Two successive reads of Estoque give two distinct EstoqueDtoNull instances now, and they still do, because that property keeps its expression body. I deliberately leave that behaviour alone: holding one instance would let a change made by one reader show up in the next read, which is a different decision from tidying the text.

Construction is the point where callers could be hurt, so I check it. ProdutoServicoEmpresaDto initialises a field with new ProdutoEmpresaDtoNull(), and the projection creates one the same way. Both keep compiling, since the implicit constructor is public and parameterless too. Type checks such as Is<ProdutoEmpresaDtoNull>() depend only on the class name, which stays. The new import could only matter if a simple name in this file also existed in System; the Dto type names used here make that very unlikely, and the compiler would reject an ambiguous reference.

A build is the main check. If a test accompanies this, it should create the object with no arguments, assert that both dates equal DateTime.MinValue, and assert that two reads of Estoque are not the same reference, so that the behaviour described in the remarks is pinned down.

@@ -4,16 +4,27 @@
  * DTO. Code that reads a product's company data, including the nested Estoque, Localizacao or tax
  * descriptions, gets usable defaults instead of null.
  */
+using System;
 using MelriRa.Application.Main.Dto.Cadastros.Localizacoes;
 
 namespace MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos
 {
+    /// <summary>
+    /// Null object for <see cref="ProdutoEmpresaDto"/>: the properties overridden here return
+    /// neutral defaults instead of null.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Object-valued properties build a new null object on every read, so changes made to a
+    /// returned object are lost and two reads give different instances.
+    /// </para>
+    /// <para>
+    /// Date properties return <see cref="DateTime.MinValue"/>, which sorts before every real
+    /// date, so comparisons treat them as the earliest possible.
+    /// </para>
+    /// </remarks>
     public class ProdutoEmpresaDtoNull : ProdutoEmpresaDto
     {
-        /// <summary>
-        /// Object-valued properties build a new null-object on every read, so changes made to a
-        /// returned object are lost and two reads give different instances.
-        /// </summary>
         public override EstoqueDto Estoque => new EstoqueDtoNull();
         public override LocalizacaoDto Localizacao => new LocalizacaoDtoNull();
 
@@ -24,12 +35,8 @@
         public override string TributacaoEstadualReferencia => string.Empty;
         public override string ChaveTributacaoEstadual => string.Empty;
         public override decimal ValorCustoMedio => decimal.Zero;
-        /// <summary>
-        /// DateTime.MinValue sorts before every real date, so comparisons treat these dates as the
-        /// earliest possible.
-        /// </summary>
-        public override System.DateTime DataUltimaCompra => System.DateTime.MinValue;
-        public override System.DateTime DataUltimaVenda => System.DateTime.MinValue;
+        public override DateTime DataUltimaCompra => DateTime.MinValue;
+        public override DateTime DataUltimaVenda => DateTime.MinValue;
         public override decimal ValorPrecoUltimaCompra => decimal.Zero;
         public override ReferenciaPrecoEtiquetaDto ReferenciaPrecoEtiqueta => new ReferenciaPrecoEtiquetaDtoNull();
         public override string CodigoEspecificadorSubstituicaoTributaria => string.Empty;
@@ -42,9 +49,5 @@
         public override decimal Tara => decimal.Zero;
         public override EntityDescricaoDto VasilhameDescricao => new EntityDescricaoDtoNull();
         public override string VasilhameProdutoServicoEmpresaReferencia => string.Empty;
-        public ProdutoEmpresaDtoNull()
-        {
-
-        }
     }
 }
